Opening the app with a saved session should go straight to the folder list, but the login screen still does all of its form setup first. It inflates the login layout, looks up every field, wires the button and fills in the saved values, then leaves at once without showing any of it. It also makes an unused package-manager query. On top of that, both login paths write preferences synchronously on the UI thread before the next screen can start. Launch and login should do only the UI-thread work the screen actually shows, so the first screen appears sooner.

This activity is the launch screen, so its OnCreate runs on every cold start. After a successful login it also sits between the network response and the first real screen. Both of those are hot paths for how quick the app feels. Today OnCreate starts by calling PackageManager.GetPackageInfo(PackageName, 0) into a local pinfo that is never read. That is a cross-process query with no effect, and GetVersion already makes the same query off the UI thread when a version string is needed.

Right after that, OnCreate calls SetContentView(Resource.Layout.Login), looks up the three EditText fields and the login button, and attaches the click handler. Only after reading the preferences and copying username, account and password into the text fields does it decide whether a saved session exists. When sessionId, username, password and account are all non-empty, it starts FolderDisplay or PrireLixDisplay and returns. The activity is declared NoHistory, so it is dropped from the back stack and the inflated form is never seen. Layout inflation and view lookups are the most expensive part of this OnCreate, and on the most common launch they are pure waste.

The fix is to reorder the work rather than make any piece of it faster. I keep everything that both paths need at the top: c2dm_msgId from the intent, GlobalClass.loginContext, GlobalClass.cacheDir, the portrait orientation, the airplane-mode check and the preference reads with their null mapping. The saved-session branch moves up so it runs before any view work. SetContentView, the FindViewById calls, the button's Click handler and the three Text assignments move into one block after that branch's return. That block runs only when the form will actually stay on screen.

Take stored values sessionId "abc", username "jo", password "pw" and account "sales". Under the present lines, OnCreate inflates the layout, finds four views, attaches a handler, sets three texts and then starts FolderDisplay with folderName "Open". Under the new lines, it goes from the preference reads straight to the same StartActivity, with the same GlobalClass values, the same three cookies and the same GetUserData call.

With sessionId "" but username "jo", password "pw" and account "sales" still stored, the form is inflated and filled exactly as before, and then LoginDo runs. LoginDo reads txtUsername.Text and the other fields, so the form block has to come before the auto-login check. That is where I put it.

I also considered keeping the layout and only deferring the view lookups. That still leaves the inflation, which is the real cost. Another option was moving the whole saved-session branch into a separate method. That would mean shuffling more code for the same result. Simply moving the branch ahead of the form setup is the smallest reorder that removes the wasted work.

One ordering detail matters. The airplane-mode MsgBox used to appear after SetContentView, and now it appears before the layout is set on the form path. A dialog has its own window and only needs the activity context, so it should still show over the form once the layout is set. It still appears on the saved-session path as well, since the check stays ahead of the branch.

In the saved-session path the text fields are no longer populated. Nothing in that path reads them: GetUserData, SetUserSettings and CheckForDeviceToken work only on GlobalClass values. The click handler is irrelevant there too, because nothing is on screen to tap.

Other screens start this activity with a plain StartActivity(typeof(Login)), probably after clearing the session. Those launches reach the form path and behave as before. If one of them arrives with a session still stored, it is redirected just as it is today, only without the throwaway inflation.

The second cost is preference I/O on the UI thread. LoginDo runs from the button click or from OnCreate, and it calls prefEditor.Commit() after storing username and account. Commit writes the file to disk before returning, and the boolean it returns is ignored. Apply updates the in-memory preferences immediately and writes to disk in the background. Any later GetSharedPreferences read in the process therefore still sees the new username and account, so switching to Apply there changes nothing observable except that the click no longer waits on storage.

In LoginDoT the successful-login path is worse. The worker thread already has every value it needs once SetUserSettings returns. It then posts a runnable to the UI thread that builds an editor, puts password, sessionId, name, userId, acctId and admin, and Commits synchronously. Only then does that runnable dismiss the dialog and start the next activity. So a disk write sits directly between the server's OK and the first screen. I move the editor work out of RunOnUiThread, so it runs on the worker just after SetUserSettings, and keep Commit there. A blocking write on a pool thread is harmless, and it guarantees that the preferences are on disk before the UI runnable starts the next activity. That is the same ordering as before. The UI runnable now only calls LoginStopped and starts PrireLixDisplay, after GlobalClass.GetMessageFields, or FolderDisplay. The comment that says the write must stay after SetUserSettings remains true, and I extend it to say why the write now happens on the worker. The failure and error branches are unchanged.

SharedPreferences editors are safe to use from a background thread, and the stored keys, types and values are identical, so saved data stays compatible. The Apply in LoginDo and the later Commit in LoginDoT use separate editors on the same file. The platform applies them in order, so the worker's Commit cannot be overtaken by the earlier Apply.

A test should pin down three things. First, a launch with all four saved values and a session starts FolderDisplay with folderName "Open" and getMessageFields true, or PrireLixDisplay when c2dm_msgId is above 0, with the same cookies as before. Second, a launch without a session still shows the form filled with the stored username, password and account and still auto-logs in when all three are present. Third, after a successful LoginDoT, password, sessionId, name, userId, acctId and admin are all present in PNPrefs by the time the next activity starts.

@@ -64,19 +64,8 @@
 		{
 			base.OnCreate (bundle);
 
-			//If you want to hide app version or other info in Android.Manifest.xml you must request your package info to retrieve that data (version, name of package, etc.)
-			PackageInfo pinfo = PackageManager.GetPackageInfo(PackageName, 0);
-
-			SetContentView (Resource.Layout.Login);
-
 			//Get any notification parameter passed from C2DM. If doesn't exist return 0
 			c2dm_msgId = Intent.GetLongExtra("c2dm_msgId", 0);
-
-			txtUsername = this.FindViewById<EditText>(Resource.Id.txtUsername);
-			txtPassword = this.FindViewById<EditText>(Resource.Id.txtPassword);
-			txtAccount = this.FindViewById<EditText>(Resource.Id.txtAccount);
-
-			Button btnLogin = this.FindViewById<Button>(Resource.Id.btnLogin);
 
 			GlobalClass.loginContext = this;
 			// Appending "" turns the File into its path string; MyGcmListenerService joins this
@@ -84,10 +73,6 @@
 			GlobalClass.cacheDir = ApplicationContext.CacheDir + "";
 
 			RequestedOrientation = ScreenOrientation.Portrait;
-			btnLogin.Click += (sender, e) => 
-			{
-				CheckLoginFields();
-			};
 
 			if (GlobalClass.IsAirplaneModeOn (this)) {
 				GlobalClass.MsgBox ("Airplane Mode must be turned off to login to BraleLio.", this);
@@ -116,11 +101,9 @@
 				sessionId = "";
 			}
 
-			txtUsername.Text = username;
-			txtAccount.Text = account;
-			txtPassword.Text = password;
-
-			//If all login credentials stored, and session still active, skip login page and go straight to notes
+			//If all login credentials stored, and session still active, skip login page and go straight to notes.
+			// This is checked before the login layout is inflated: the activity leaves at once on
+			// this path, so building the form would be wasted work on every launch.
 			if (sessionId != "" && username != "" && password != "" && account != "") {
 				//login recorded as complete - do not call loginDo
 				GlobalClass.loginComplete = true;
@@ -182,6 +165,25 @@
 				return;
 			}
 
+			// Only a login screen that stays up needs its form, so the layout is inflated and
+			// filled here, after the saved-session path has returned.
+			SetContentView (Resource.Layout.Login);
+
+			txtUsername = this.FindViewById<EditText>(Resource.Id.txtUsername);
+			txtPassword = this.FindViewById<EditText>(Resource.Id.txtPassword);
+			txtAccount = this.FindViewById<EditText>(Resource.Id.txtAccount);
+
+			Button btnLogin = this.FindViewById<Button>(Resource.Id.btnLogin);
+
+			btnLogin.Click += (sender, e) => 
+			{
+				CheckLoginFields();
+			};
+
+			txtUsername.Text = username;
+			txtAccount.Text = account;
+			txtPassword.Text = password;
+
 			//if username, password and account saved, automatically login
 			if (username != "" && password != "" && account != "")
 			{
@@ -244,7 +246,9 @@
 			prefEditor.PutString ("username", txtUsername.Text);
 			prefEditor.PutString ("account", txtAccount.Text);
 
-			prefEditor.Commit();
+			// LoginDo runs on the UI thread, so the write goes to disk in the background instead
+			// of blocking; later reads in the app already see the new values.
+			prefEditor.Apply();
 
 			if (IsOnline () == false) {
 				// No connectivity detected.
@@ -306,23 +310,24 @@
 					SetUserSettings(getUserData, true);
 
 					// Prefs are written from the GlobalClass values that SetUserSettings has just
-					// filled, so this must stay after that call.
+					// filled, so this must stay after that call. The write is done here on the
+					// worker thread, so the blocking Commit no longer delays the UI thread, and it
+					// still finishes before the next activity is started below.
+					//save session info and account name
+					ISharedPreferencesEditor prefEditor = GetSharedPreferences("PNPrefs", FileCreationMode.Private).Edit();
+
+					prefEditor.PutString ("password", GlobalClass.password);
+
+					prefEditor.PutString ("sessionId", GlobalClass.sessionId);
+					prefEditor.PutString ("name", GlobalClass.name);
+					prefEditor.PutLong ("userId", GlobalClass.userId);
+					prefEditor.PutLong ("acctId", GlobalClass.acctId);
+
+					prefEditor.PutBoolean ("admin", GlobalClass.admin);
+
+					prefEditor.Commit();
+
 					RunOnUiThread (() => {
-						//save session info and account name
-
-						ISharedPreferencesEditor prefEditor = GetSharedPreferences("PNPrefs", FileCreationMode.Private).Edit();
-
-						prefEditor.PutString ("password", GlobalClass.password);
-
-						prefEditor.PutString ("sessionId", GlobalClass.sessionId);
-						prefEditor.PutString ("name", GlobalClass.name);
-						prefEditor.PutLong ("userId", GlobalClass.userId);
-						prefEditor.PutLong ("acctId", GlobalClass.acctId);
-
-						prefEditor.PutBoolean ("admin", GlobalClass.admin);
-
-						prefEditor.Commit();
-
 						//hide progress dialog
 						LoginStopped ();
 
